The two project tree traversals that the online and offline actions inherit always take the last sibling first. The leaf search also returns a node's leaf children ahead of leaves that lie deeper under an earlier sibling. An action that works through the result therefore handles devices in an order that does not match the project tree, which makes its progress hard to follow.

Let a derived action ask either traversal for its nodes in project order, first to last, with each branch finished before the next sibling. Calls that do not ask must keep the order they get today.

Both helpers walk the project tree with a stack, and the order they produce is a side effect of that. GetLeafNodes fills its stack straight from rootNodes, and since a stack hands back the last item pushed, the last root is examined first. GetAllNodes pushes roots and children in the order it receives them, so it also starts from the end. Its own summary says as much: roots [A, B] with C under A come out as B, A, C.

GetLeafNodes has a second source of disorder. While it goes through the children of a node, any child that satisfies isLeaf is yielded on the spot, and the others wait on the stack. Leaves that sit directly under a node therefore overtake leaves that sit deeper under an earlier sibling. Reversing the pushes alone does not cure that, so the leaf search needs two adjustments where the full listing needs one.

A concrete tree shows it. Take roots [A, B], where B is a leaf, A has the children [C, D, E], and D has the single leaf F. Today B is popped and yielded, then A is popped, C and E are yielded directly while D is pushed, and F follows last: B, C, E, F. Someone reading the tree from top to bottom expects C, F, E, B. With project order requested, the roots are pushed as B then A, so A is popped first. Its children are pushed as E, D, C, then C comes off, D comes off and brings F, then E, and finally B.

The fix for siblings is to push them last to first, so that the first one is on top. I put that decision in one small private helper, InPushOrder, which returns the sequence reversed when project order is wanted and returns the very same sequence otherwise. Roots and children in both traversals go through it, so there is a single place that states why a reversal is needed at all.

For the leaf shortcut, I make the immediate yield conditional on project order not being requested. In project order a leaf child goes onto the stack like its siblings and is recognised by isLeaf when it is popped. A side benefit is that each node is tested once per visit in that mode, while the default mode tests a non-leaf child when it is found and again when it is popped.

I considered simply changing the order for everybody, and decided against it. The action that goes online takes its leaves from GetLeafNodes with three arguments, and the offline action takes its nodes from GetAllNodes with two. Going offline may well depend on later nodes being handled before earlier ones, and that would have to be checked before anyone changes it. An optional last argument that defaults to false leaves those calls compiling as they are, with the same sequence. Any separately built assembly that calls either traversal needs recompiling, because the method signatures grow.

I also considered leaving the order to the callers. Reversing the finished result of GetAllNodes does not give a top-down walk: B, A, C reversed is C, A, B, which puts the child before its parent, whereas project order is A, C, B. For the leaves, B, C, E, F reversed is F, E, C, B, which is wrong as well. The traversal is the only place that still knows which nodes are siblings, so the option belongs there.

Laziness mostly survives. Both methods remain iterators, and Reverse buffers only one group of siblings at a time. One difference matters to a caller that alters the tree while enumerating: in project order a leaf child is tested when its turn comes, not when its parent is expanded. That seems right for a caller that wants nodes strictly in sequence, and it applies only to callers that ask for it.

The edge cases in GetAllNodes carry over. A null children list still becomes an empty sequence before it reaches the helper, so Reverse never receives null there. The visited set still guards against repeats: with roots [A, C] and C also under A, project order gives A, C, and the second C is dropped. GetLeafNodes has no such set, and I leave that alone, since removing duplicates there would be a different request. The summary of GetAllNodes and the stack comment in GetLeafNodes describe last-first as the only behaviour, so they have to state both orders.

Tests should pin both orders on the same tree. For the leaves that is B, C, E, F by default and C, F, E, B in project order; for the full listing with C under A it is B, A, C and A, C, B. I would add a node whose children are null, a node reached by two paths, and an empty root list for each mode. The traversals are protected, so the tests need a small derived class to reach them.

@@ -5,7 +5,8 @@
  * state change for a DTM that belongs to a project node is passed on through OnUpdateState, so the
  * derived IsExecutable can be checked again. CanExecute copies IsExecutable into Enabled. Two
  * static stack-based traversals over the project tree serve derived classes: one finds leaf nodes
- * for the online path, the other lists every node for the enable checks.
+ * for the online path, the other lists every node for the enable checks. Both take the last
+ * sibling first, unless the caller asks for the order in which the project lists its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,24 @@
         /// <param name="rootNodes">The list of nodes to start your search.</param>
         /// <param name="children">Function that returns the children of a node.</param>
         /// <param name="isLeaf">Function that decides whether a node in the traversal should be considered a leaf.</param>
+        /// <param name="inProjectOrder">
+        /// False takes the last root first and yields leaf children ahead of deeper leaves. True
+        /// yields the leaves from first to last, the way the project lists them: with roots [A, B]
+        /// where A has the children [C, D, E] and D has the leaf F, the output is C, F, E, B
+        /// instead of B, C, E, F.
+        /// </param>
         /// <returns>Lazily evaluated list of nodes that satisfy the isLeaf predicate.</returns>
         protected static IEnumerable<IProjectNode> GetLeafNodes(
             IEnumerable<IProjectNode> rootNodes,
             Func<IProjectNode, IEnumerable<IProjectNode>> children, 
-            Func<IProjectNode, bool> isLeaf)
+            Func<IProjectNode, bool> isLeaf,
+            bool inProjectOrder = false)
         {
             // Node traversal using Depth First Search (DFS)
             // Any leaf node encountered is yielded as part of the returned IEnumerable
-            var nodes = new Stack<IProjectNode>(rootNodes);
-            // Stack built from rootNodes pops the last root first; for roots [A, B], B is examined
-            // before A.
+            var nodes = new Stack<IProjectNode>(InPushOrder(rootNodes, inProjectOrder));
+            // The stack pops the root that was pushed last; for roots [A, B], B is examined before
+            // A by default, and A before B in project order.
             while (nodes.Any())
             {
                 var current = nodes.Pop();
@@ -117,11 +125,13 @@
                 }
                 else
                 {
-                    foreach (var child in children(current))
+                    foreach (var child in InPushOrder(children(current), inProjectOrder))
                     {
-                        // A child that is a leaf is yielded at once, before any node still on the
-                        // stack, instead of being pushed and popped later.
-                        if (isLeaf(child))
+                        // By default a child that is a leaf is yielded at once, before any node
+                        // still on the stack. In project order it is pushed like any other child
+                        // and tested when it is popped, after the subtrees of the siblings in
+                        // front of it.
+                        if (!inProjectOrder && isLeaf(child))
                         {
                             yield return child;
                         }
@@ -135,18 +145,24 @@
         }
 
         /// <summary>
-        /// Lists every node reachable from rootNodes exactly once, in pre-order, taking the
-        /// last-pushed node first. With roots [A, B] where A has child C, the output is B, A, C.
-        /// The visited set stops duplicates and cycles.
-        /// </summary>
+        /// Lists every node reachable from rootNodes exactly once, in pre-order. By default the
+        /// last sibling is taken first: with roots [A, B] where A has child C, the output is
+        /// B, A, C. The visited set stops duplicates and cycles.
+        /// </summary>
+        /// <param name="rootNodes">The list of nodes to start your search.</param>
+        /// <param name="getChildren">Function that returns the children of a node, or null.</param>
+        /// <param name="inProjectOrder">
+        /// True takes the first sibling first, so that the roots above give A, C, B.
+        /// </param>
         protected static IEnumerable<IProjectNode> GetAllNodes(
             IEnumerable<IProjectNode> rootNodes,
-            Func<IProjectNode, IEnumerable<IProjectNode>> getChildren)
+            Func<IProjectNode, IEnumerable<IProjectNode>> getChildren,
+            bool inProjectOrder = false)
         {
             var visited = new HashSet<IProjectNode>();
             var stack = new Stack<IProjectNode>();
 
-            foreach (var node in rootNodes)
+            foreach (var node in InPushOrder(rootNodes, inProjectOrder))
                 stack.Push(node);
 
             while (stack.Count != 0)
@@ -163,10 +179,22 @@
                     // A null children list is treated as empty; children already visited are not
                     // pushed again.
                     var notVisitedChildren = children?.Where(n => !visited.Contains(n));
-                    foreach (var child in notVisitedChildren ?? Enumerable.Empty<IProjectNode>())
+                    var childrenToPush = notVisitedChildren ?? Enumerable.Empty<IProjectNode>();
+                    foreach (var child in InPushOrder(childrenToPush, inProjectOrder))
                         stack.Push(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges sibling nodes for pushing onto a traversal stack. A stack returns the node
+        /// pushed last, so project order needs the siblings pushed from last to first.
+        /// </summary>
+        private static IEnumerable<IProjectNode> InPushOrder(
+            IEnumerable<IProjectNode> siblings,
+            bool inProjectOrder)
+        {
+            return inProjectOrder ? siblings.Reverse() : siblings;
         }
 
         #endregion
